When the self-reading service answers 401 because the cached token is no longer accepted, the call fails and only the next one gets a fresh token. The user has to repeat an action that was perfectly valid. All five operations should recover by themselves: obtain a new token and send the same request again, once. Callers then see the result of that second attempt. If no new token is returned, or it is refused too, they should still get the 401 error they get today. An exception during the renewal or the second send should be reported like any other exception.

Each of the five methods does the same thing with a 401. It writes string.Empty into ServiceDataManager.tokensServices under Instance.GetType() and then hands the response to PrepareHttpError. So the code already recognises that the token is the likely culprit and throws it away, but it stops there. The remedy is only prepared for whoever calls next, and the caller who ran into the stale token receives an error.

The cause is simply the order of events. The token is obtained through CallTokenSelfReading before the request is sent, and at that moment nothing tells us whether the service still accepts it. The first sign is the 401 itself, and by then the method has no way back to the token step. The entry is shared by all five methods, so whichever one happens to run first after the token goes stale is the one that fails.

The information needed to recover is all at hand when the 401 arrives: the environment metadata in metadataServiceObject, the request object, and the endpoint. What is missing is a second pass through the token call and the post. I want that second pass to happen inside the same call, so that the business facade, which awaits these methods on Instance, needs no change at all.

I could put the repeat into each method separately, but that means five copies of a small and rather delicate sequence: clear, renew, check, prepare the client again, build the body again, send again. The blocks are already near copies of each other, and a slip in one of them would be hard to spot. I prefer one private method, PostRenewingToken, that owns the sequence, with a smaller one, PostOnce, for a single attempt. The public methods keep their signatures and their handling of a 200.

The methods differ in the path they pass to getURLServicesSelfReading. Rather than teach the shared code how addresses are built, I let each method pass a delegate that takes the content and performs HttpClient.PostAsync with its own path constant. The endpoint stays readable where it is today. The delegate also reads HttpClient when it runs, which is after PrepareClient, so each attempt keeps the present order of preparing the client first and posting second.

The body needs some care. On some versions of the platform HttpClient disposes the content once it has been sent, so the same StringContent cannot safely be posted twice. I therefore serialize the request once and build a new StringContent from that string for each attempt. Both attempts then carry identical text, still UTF-8 with the application/json content type, and a null request still becomes the JSON literal null.

Clearing the cache belongs in the single attempt, not only in the first one. If the renewed token is refused as well, it should not remain cached, because today a 401 always leaves the entry empty and the next call depends on that. It must also happen before CallTokenSelfReading is asked again. That method probably returns the cached token while there is one, so asking before clearing would most likely bring back the very token that was just refused.

The number of attempts has to be bounded. A 401 can also mean that the account has no access, and no amount of renewing cures that. One repeat is enough for a stale token, so I write it as straight-line code with no loop and no counter. The price is that a permanent refusal now costs one more token request and one more post per call, which I accept for an error path.

Repeating a POST deserves a moment of thought, since UploadImage and PostALTask presumably change something on the server. A 401 says the request was turned away for lack of valid credentials, so the operation should not have been carried out the first time. That is what makes this status a safe one to repeat. I do not extend the repeat to a 500 or a timeout, where the server may already have done the work.

If the renewal yields a null or empty token, there is nothing to send with. In that case I return the first 401 response untouched, and the caller gets the same HTTP error as now. For that reason I dispose of the first response only once a usable token is in hand. If the renewal or the second send throws, the exception leaves the helper and ends up in the catch block that turns exceptions into responses. Such a caller sees an exception response where the 401 used to be, and the request states that openly.

Take GetALTasks with a stale token, where the service answers 401 to the old token and 200 to a new one. Under the present lines the entry in tokensServices becomes empty, PrepareHttpError runs on the 401, and the caller has to try again. Under the new lines the entry is emptied, CallTokenSelfReading supplies a new token, the second post returns 200, and requestCall reaches the existing success check with that 200. If the second answer is also 401, the entry is emptied again and PrepareHttpError receives that 401. A 500 on the first attempt takes the same route as before, with one post and the error response.

Once the helper has dealt with the token, the Unauthorized branch in each method would do exactly what the final else does: call PrepareHttpError with the same arguments. Keeping it would leave a second place that clears the cache and suggest that something still happens there. I fold it into the else, so any 401 that survives the renewal is reported by the same statement as every other failing status. The comments that say the caller receives the first 401, or that the branch clears the token, have to follow, as does the summary at the top of the file.

Two calls running at the same time can both meet a 401. The later one may empty an entry that the earlier one has just refilled, and then fetches once more. That wastes a token request but still ends with a usable token. I considered clearing only when the cached value equals the token that was refused, but that relies on the cache holding exactly the string that CallTokenSelfReading returns, which I would have to check first. The unconditional clearing matches today's behaviour, so I keep it.

A test should put a fake handler behind the client and pin down the sequences for each of the five methods: 401 then 200 gives a success with two posts carrying the same body and different tokens; 401 then 401 gives the HTTP error after exactly two posts, with the cache entry empty; 401 with an empty renewed token gives the HTTP error after one post; 200 or 500 at once gives one post and no renewal. It is also worth asserting that both posts go to the same address, since each method supplies its own path.

@@ -4,8 +4,9 @@
  * environment metadata for this class's Type, obtains a JWT through CallTokenSelfReading, and runs
  * PrepareClient with it on the base class's shared HttpClient. It then posts the serialized
  * request to one endpoint path and deserializes a 200 body into that endpoint's response type. A
- * 401 empties the token cached under this Type in ServiceDataManager.tokensServices, and
- * exceptions are turned into responses by the catch block.
+ * 401 empties the token cached under this Type in ServiceDataManager.tokensServices, and the
+ * request is then sent once more with a renewed token; the caller sees the outcome of the last
+ * attempt made. Exceptions are turned into responses by the catch block.
  */
 using Data.models.Environment;
 using Data.models.Request.SelfReading;
@@ -56,6 +57,68 @@
         }
         #endregion
 
+        #region Token renewal
+
+        /// <summary>
+        /// Sends the request with the given token and, when the service answers 401, obtains a new
+        /// token and sends the same request one more time. The returned message is the one of the
+        /// last attempt made, so a 401 comes back only when the renewal did not help.
+        /// </summary>
+        /// <param name="metadataServiceObject">Environment metadata used to renew the token.</param>
+        /// <param name="tokenJWT">Token for the first attempt; it must not be empty.</param>
+        /// <param name="request">Object that is serialized as the JSON body.</param>
+        /// <param name="post">Posts the given content to the endpoint of the calling method.</param>
+        async private Task<HttpResponseMessage> PostRenewingToken(ModelEnvironmentSelfReading metadataServiceObject, string tokenJWT, object request, Func<HttpContent, Task<HttpResponseMessage>> post)
+        {
+            // Serialized once, so both attempts carry the same body. A null request becomes the
+            // JSON literal null.
+            string jsonString = JsonConvert.SerializeObject(request);
+
+            HttpResponseMessage requestCall = await PostOnce(tokenJWT, jsonString, post);
+            if (requestCall.StatusCode != HttpStatusCode.Unauthorized)
+            {
+                return requestCall;
+            }
+
+            // PostOnce has already emptied the cached token, so the refused one is not offered
+            // again here.
+            string renewedToken = await CallTokenSelfReading(metadataServiceObject);
+            if (string.IsNullOrEmpty(renewedToken))
+            {
+                // There is nothing to repeat the request with: the caller gets the first 401.
+                return requestCall;
+            }
+
+            requestCall.Dispose();
+
+            // Only one repetition: a second 401 is not cured by yet another token.
+            return await PostOnce(renewedToken, jsonString, post);
+        }
+
+        /// <summary>
+        /// Makes a single attempt with the given token. A 401 empties the token cached under this
+        /// Type, which all five public methods share.
+        /// </summary>
+        async private Task<HttpResponseMessage> PostOnce(string tokenJWT, string jsonString, Func<HttpContent, Task<HttpResponseMessage>> post)
+        {
+            // Runs before the post so the shared HttpClient is configured with this attempt's
+            // token when the request is sent.
+            PrepareClient(tokenJWT);
+
+            // The body is sent as UTF-8 text with the application/json content type. The content
+            // is built per attempt because HttpClient may dispose it after sending.
+            var contentParameters = new StringContent(jsonString, Encoding.UTF8, "application/json");
+            HttpResponseMessage requestCall = await post(contentParameters);
+
+            if (requestCall.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                ServiceDataManager.tokensServices[Instance.GetType()] = string.Empty;
+            }
+
+            return requestCall;
+        }
+        #endregion
+
         #region Property
 
         /// <summary>
@@ -82,17 +145,11 @@
                     // returned as constructed, with none of its fields set by this method.
                     if (!string.IsNullOrEmpty(tokenJWT))
                     {
-                        // Runs before PostAsync so the shared HttpClient is configured with this
-                        // call's token when the request is sent.
-                        PrepareClient(tokenJWT);
-                        string jsonString = JsonConvert.SerializeObject(request);
-
-                        // The body is sent as UTF-8 text with the application/json content type.
-                        var contentParameters = new StringContent(jsonString, Encoding.UTF8, "application/json");
-
                         // getURLServicesSelfReading builds the full address from the environment
-                        // metadata and GET1_PATH.
-                        HttpResponseMessage requestCall = await HttpClient.PostAsync(getURLServicesSelfReading(metadataServiceObject, ObjetctModelEnvironmentSelfReading.GET1_PATH), contentParameters);
+                        // metadata and GET1_PATH. The post may run twice: a 401 renews the token
+                        // and repeats it once.
+                        HttpResponseMessage requestCall = await PostRenewingToken(metadataServiceObject, tokenJWT, request,
+                            content => HttpClient.PostAsync(getURLServicesSelfReading(metadataServiceObject, ObjetctModelEnvironmentSelfReading.GET1_PATH), content));
 
                         // The body is read for every status code, but only the 200 branch parses
                         // it.
@@ -116,19 +173,11 @@
                                 serviceResponse.StatusCode = ResponseStatusCode.OK;
                                 serviceResponse.Success = true;
                         }
-                        else if (requestCall.StatusCode == HttpStatusCode.Unauthorized)
-                        {
-                            // Clearing the cached token forces the next call to fetch a new one.
-                            // The response is then prepared as an HTTP error.
-                            ServiceDataManager.tokensServices[Instance.GetType()] = string.Empty;
-                            // No retry happens within this call; the caller receives the 401 as an
-                            // error response.
-                            serviceResponse = PrepareHttpError(serviceResponse, requestCall);
-                        }
                         else
                         {
-                            // Every other status, including other 2xx codes and server errors, is
-                            // turned into an error response built from the HTTP message.
+                            // Every other status, including other 2xx codes, server errors and a
+                            // 401 that the token renewal did not cure, is turned into an error
+                            // response built from the HTTP message.
                             serviceResponse = PrepareHttpError(serviceResponse, requestCall);
                         }
                     }
@@ -167,18 +216,15 @@
                     string tokenJWT = await CallTokenSelfReading(metadataServiceObject);
                     if (!string.IsNullOrEmpty(tokenJWT))
                     {
-                        PrepareClient(tokenJWT);
-                        string jsonString = JsonConvert.SerializeObject(request);
-
-                        var contentParameters = new StringContent(jsonString, Encoding.UTF8, "application/json");
                         // Only the path constant differs from the other methods; the JSON body is
                         // built the same way.
-                        HttpResponseMessage requestCall = await HttpClient.PostAsync(getURLServicesSelfReading(metadataServiceObject, ObjetctModelEnvironmentSelfReading.GET2_PATH), contentParameters);
+                        HttpResponseMessage requestCall = await PostRenewingToken(metadataServiceObject, tokenJWT, request,
+                            content => HttpClient.PostAsync(getURLServicesSelfReading(metadataServiceObject, ObjetctModelEnvironmentSelfReading.GET2_PATH), content));
 
                         string result = await requestCall.Content.ReadAsStringAsync();
 
-                        // The same 200-only rule applies here, and the Unauthorized branch below
-                        // also clears the cached token.
+                        // The same 200-only rule applies here; a 401 that remains after the token
+                        // renewal goes to the else branch below.
                         if (requestCall.StatusCode == HttpStatusCode.OK)
                         {
                             // A body that is not a JSON object throws here and is reported through
@@ -191,14 +237,6 @@
                                 serviceResponse.StatusCode = ResponseStatusCode.OK;
                                 serviceResponse.Success = true;
                         }
-                        else if (requestCall.StatusCode == HttpStatusCode.Unauthorized)
-                        {
-                            // The entry is keyed by this class's Type, so all five methods share
-                            // it and a 401 from any of them affects the others' next token
-                            // request.
-                            ServiceDataManager.tokensServices[Instance.GetType()] = string.Empty;
-                            serviceResponse = PrepareHttpError(serviceResponse, requestCall);
-                        }
                         else
                         {
                             serviceResponse = PrepareHttpError(serviceResponse, requestCall);
@@ -234,13 +272,10 @@
                     string tokenJWT = await CallTokenSelfReading(metadataServiceObject);
                     if (!string.IsNullOrEmpty(tokenJWT))
                     {
-                        PrepareClient(tokenJWT);
-                        // The whole request object is serialized; a null request becomes the JSON
-                        // literal null.
-                        string jsonString = JsonConvert.SerializeObject(request);
-
-                        var contentParameters = new StringContent(jsonString, Encoding.UTF8, "application/json");
-                        HttpResponseMessage requestCall = await HttpClient.PostAsync(getURLServicesSelfReading(metadataServiceObject, ObjetctModelEnvironmentSelfReading.PUT1_PATH), contentParameters);
+                        // The whole request object is serialized, and sent again in full if the
+                        // token has to be renewed.
+                        HttpResponseMessage requestCall = await PostRenewingToken(metadataServiceObject, tokenJWT, request,
+                            content => HttpClient.PostAsync(getURLServicesSelfReading(metadataServiceObject, ObjetctModelEnvironmentSelfReading.PUT1_PATH), content));
 
                         string result = await requestCall.Content.ReadAsStringAsync();
 
@@ -256,13 +291,6 @@
                                 serviceResponse.StatusCode = ResponseStatusCode.OK;
                                 serviceResponse.Success = true;
                         }
-                        else if (requestCall.StatusCode == HttpStatusCode.Unauthorized)
-                        {
-                            // The token is cleared before the error response is built, so the 401
-                            // still reaches the caller as an error.
-                            ServiceDataManager.tokensServices[Instance.GetType()] = string.Empty;
-                            serviceResponse = PrepareHttpError(serviceResponse, requestCall);
-                        }
                         else
                         {
                             serviceResponse = PrepareHttpError(serviceResponse, requestCall);
@@ -300,12 +328,9 @@
                     string tokenJWT = await CallTokenSelfReading(metadataServiceObject);
                     if (!string.IsNullOrEmpty(tokenJWT))
                     {
-                        PrepareClient(tokenJWT);
-                        string jsonString = JsonConvert.SerializeObject(request);
-
-                        var contentParameters = new StringContent(jsonString, Encoding.UTF8, "application/json");
                         // The address combines the same environment metadata with PUT2_PATH.
-                        HttpResponseMessage requestCall = await HttpClient.PostAsync(getURLServicesSelfReading(metadataServiceObject, ObjetctModelEnvironmentSelfReading.PUT2_PATH), contentParameters);
+                        HttpResponseMessage requestCall = await PostRenewingToken(metadataServiceObject, tokenJWT, request,
+                            content => HttpClient.PostAsync(getURLServicesSelfReading(metadataServiceObject, ObjetctModelEnvironmentSelfReading.PUT2_PATH), content));
 
                         string result = await requestCall.Content.ReadAsStringAsync();
 
@@ -321,13 +346,6 @@
                                 serviceResponse.StatusCode = ResponseStatusCode.OK;
                                 serviceResponse.Success = true;
                         }
-                        else if (requestCall.StatusCode == HttpStatusCode.Unauthorized)
-                        {
-                            // Clears the token cached under this Type; the next call to any of the
-                            // five methods obtains a new one.
-                            ServiceDataManager.tokensServices[Instance.GetType()] = string.Empty;
-                            serviceResponse = PrepareHttpError(serviceResponse, requestCall);
-                        }
                         else
                         {
                             serviceResponse = PrepareHttpError(serviceResponse, requestCall);
@@ -363,13 +381,10 @@
                     string tokenJWT = await CallTokenSelfReading(metadataServiceObject);
                     if (!string.IsNullOrEmpty(tokenJWT))
                     {
-                        PrepareClient(tokenJWT);
-                        string jsonString = JsonConvert.SerializeObject(request);
-
-                        var contentParameters = new StringContent(jsonString, Encoding.UTF8, "application/json");
                         // POST_PATH is the fifth endpoint constant; each method uses exactly one
                         // of them.
-                        HttpResponseMessage requestCall = await HttpClient.PostAsync(getURLServicesSelfReading(metadataServiceObject, ObjetctModelEnvironmentSelfReading.POST_PATH), contentParameters);
+                        HttpResponseMessage requestCall = await PostRenewingToken(metadataServiceObject, tokenJWT, request,
+                            content => HttpClient.PostAsync(getURLServicesSelfReading(metadataServiceObject, ObjetctModelEnvironmentSelfReading.POST_PATH), content));
 
                         string result = await requestCall.Content.ReadAsStringAsync();
 
@@ -383,11 +398,6 @@
                                 serviceResponse.StatusCode = ResponseStatusCode.OK;
                                 serviceResponse.Success = true;
                         }
-                        else if (requestCall.StatusCode == HttpStatusCode.Unauthorized)
-                        {
-                            ServiceDataManager.tokensServices[Instance.GetType()] = string.Empty;
-                            serviceResponse = PrepareHttpError(serviceResponse, requestCall);
-                        }
                         else
                         {
                             serviceResponse = PrepareHttpError(serviceResponse, requestCall);
